The Access tests cover the usual paging paths only. Nothing checks a page past the last row, a page size larger than the row count, a page size equal to it, or a where fragment that matches nothing. For DbHelper, the positional-binding comment is asserted only with names that happen to line up. Empty results from ExecuteScalar, ExecuteDateTable and the stored query are never checked. Several fallbacks that the Conversions comments describe are also untested. These boundaries are where paging and binding mistakes usually show up, so the suite should pin them down. Every existing check should stay.

The test class has three facts. GameOpenings inserts five "Sword" rows and walks pages in both directions. Its past-the-middle check reads page 3 of size 2 descending, which holds exactly one leftover row. Its short-page check reads page 2 of size 3 ascending, which holds two rows. Every page it asks for therefore contains at least one row. No call asks for a page that starts beyond the end. No call uses a page size larger than or equal to the match count, and no where fragment matches nothing. Those are the cases where a top-N style paging query most easily goes wrong. Such a query probably either clamps to the last page, repeats rows, or miscounts the skip. So far none of that is checked.

Here is what the current lines cover. With five Sword rows, GetDataTable(3, 2, game, " order by id desc", 0) gives one row, the first id, and the test checks exactly that. A call such as GetList(3, 2, ...) on three rows would have to skip four rows when only three exist. Nothing asks for it today, so an implementation that returns the last page again, or that throws, would pass the suite.

I want a separate fact for these boundaries instead of making GameOpenings longer. GameOpenings already depends on its rows having consecutive ids and on a specific sequence of updates and deletes. Mixing in more rows would make its arithmetic harder to follow. The new fact gets its own gamename, "Bow". GameOpenings filters on "Sword" and "Shield", and DbHelperCalls writes "Helper", so the counts in each fact stay independent of test order. I update the header comment to name the new fact and to say that it also keeps to its own gamename.

The new fact inserts B1 to B3 with increasing kftime and then checks four things.

First, with page size 10, page 1 holds all three rows in both directions.

Second, with page size 3, page 1 is full and page 2 is empty. That is the exact-multiple case, where an off-by-one in the skip count would show up as a repeated page.

Third, a loop reads pages 1 to 3 of size 1 in both orders, expecting "B" + i ascending and "B" + (4 - i) descending.

Fourth, page 2 of size 2 descending is the single row B1, and page 3 of that order is empty. The empty result is asserted through Names over GetList and through the row count of GetDataTable, so both read paths are covered.

For the example input, page 3 of size 2 over three rows, the new lines expect an empty list from GetList and a DataTable with zero rows from GetDataTable. The descending loop at i = 2 expects exactly { "B2" }.

The no-match case uses " and gamename='Nobody'". GetCount should be 0, GetList and GetDataTable should both come back empty, and the bulk update and where-fragment delete should both report 0 rows affected. These are the same overloads GameOpenings already calls: UpDateYao_gamekaifu with a set clause, column and value, and DelYao_gamekaifu with a where fragment and true. Only the expected counts differ. The fact also pages the Bow rows by kftime descending, so ordering by a non-key column is covered outside the Shield case. It finishes by deleting its three rows and checking that the count is 0.

Two small checks go into GameOpenings itself. After the one-row Shield kftime check, page 1 of size 2 by kftime descending should be T3 then T2. That mirrors the ascending check the same way the Sword rows already mirror id ordering. After the deletes, GetModel for first and for first + 2 should return null. The test already relies on GetModel returning null for an id that never existed. Deleted ids should behave the same, and that shows the delete really removed the rows rather than only returning a count. At the end, when the Sword count is 0, GetModel(last) is null and a page of Sword rows is empty.

The DbHelperCalls comment claims that OLE DB binds ? placeholders by position, not by name. The current insert cannot show that, because the parameters are named @name and @kfmc and passed in the same order as the columns. I add an update whose parameter names are deliberately swapped against the placeholders. The parameter named @id carries the text "y" for kfzt, and the one named @kfzt carries the integer id. The update should affect 1 row, and ExecuteScalar on kfzt should then return "y". If binding went by name, the where clause would compare id with "y" and match nothing.

This update has to come after the procedure block. The earlier data-table and reader assertions expect kfzt to be "x", and they stay as they are. The stored query only reads gamename in its assertions, so a later change to kfzt does not disturb it.

Empty results through DbHelper are also untested. Max over no rows returns DBNull rather than 0, so ExecuteScalar of max(id) for a gamename with no rows should yield DBNull, and DbHelper.ToInt should turn that into 0. An update whose where clause matches nothing should return 0 from ExecuteSql, not throw. ExecuteDateTable over no rows should give a table with zero rows. The stored GameName query called with id -1 should give a reader whose first Read is false. I use -1 because the autonumber ids are positive, so no row can match.

In Conversions, the comment says that DBNull and non-numeric text fall back to 0, but only ToInt and ToFloat are checked with text. ToDouble is checked only with DBNull, so I add ToDouble("x") expecting 0. I also add ToInt("-7"), so that negative text is shown to parse rather than fall back. ToBool gets "false" and "x", both expected false, and the comment now says that text which is not a boolean falls back to false. ToDate of unparseable text should fall back to the current time just as DBNull does. It gets the same within-a-minute check, and that comment is widened to cover both inputs.

Every existing assertion stays with its expected value. The fixture still recreates the database file and runs the DDL, so the new fact starts from a table that holds only what the other facts insert. Because it filters on its own gamename, it does not depend on which fact runs first.

@@ -2,10 +2,12 @@
  * Tests the Access data-access class DBYao_gamekaifu and the static DbHelper over OLE DB. The
  * AccessDatabase class fixture runs before the facts: it deletes gamekaifu.mdb and runs the
  * shipped DDL, so each run starts with the table the script defines. GameOpenings covers insert,
- * read, paging in both directions, bulk updates and deletes. DbHelperCalls covers raw SQL,
- * positional parameters, a stored query and errors. Conversions checks the fallback values of the
- * To* helpers. GameOpenings filters on gamename, so the row DbHelperCalls adds does not affect its
- * counts.
+ * read, paging in both directions, bulk updates and deletes. PagingEdges covers the paging
+ * boundaries: page sizes at or above the row count, pages past the end and where fragments that
+ * match nothing. DbHelperCalls covers raw SQL, positional parameters, a stored query, empty results
+ * and errors. Conversions checks the fallback values of the To* helpers. GameOpenings and
+ * PagingEdges each filter on their own gamename, so the rows the other facts add do not affect
+ * their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,8 @@
             for (int i = 3; i >= 1; i--)
                 db.AddOrUpYao_gamekaifu(new M_Yao_gamekaifu { gamename = "Shield", kfmc = "T" + i, kftime = "2024-06-0" + i }, true);
             Assert.Equal(new[] { "T2" }, Names(db, db.GetList(2, 1, " and gamename='Shield'", " order by kftime", 0)));
+            // The same column sorted descending puts the last kftime first.
+            Assert.Equal(new[] { "T3", "T2" }, Names(db, db.GetList(1, 2, " and gamename='Shield'", " order by kftime desc", 0)));
             Assert.Equal(3, db.UpDateYao_gamekaifu("kfzt='open'", "gamename", "Shield"));
 
             Assert.Equal(1, db.UpDateYao_gamekaifu(new List<string> { "kfzt='open'", "kfurl='http://x'" }, first));
@@ -98,11 +102,60 @@
             Assert.Equal("shut", db.GetValue("kfzt", last));
 
             Assert.Equal(1, db.DelYao_gamekaifu(first.ToString(), true, false));
+            // A deleted id reads back as null, the same as an id that never existed.
+            Assert.Null(db.GetModel(first));
             Assert.Equal(2, db.DelYao_gamekaifu((first + 1) + "," + (first + 2), false, false));
+            Assert.Null(db.GetModel(first + 2));
             Assert.Equal(2, db.GetCount(game));
             // This overload takes a where fragment and deletes the two remaining rows, first+3 and
             // last.
             Assert.Equal(2, db.DelYao_gamekaifu(game, true));
+            Assert.Equal(0, db.GetCount(game));
+            Assert.Null(db.GetModel(last));
+            Assert.Empty(Names(db, db.GetList(1, 2, game, " order by id", 0)));
+        }
+
+        [Fact]
+        public void PagingEdges()
+        {
+            DBYao_gamekaifu db = new DBYao_gamekaifu();
+            string game = " and gamename='Bow'";
+            // Three rows B1 to B3 are inserted, with kftime from 2024-07-01 to 2024-07-03.
+            for (int i = 1; i <= 3; i++)
+                db.AddOrUpYao_gamekaifu(new M_Yao_gamekaifu { gamename = "Bow", kfmc = "B" + i, kftime = "2024-07-0" + i }, true);
+            Assert.Equal(3, db.GetCount(game));
+
+            // A page size larger than the row count returns every row on page 1, in order.
+            Assert.Equal(new[] { "B1", "B2", "B3" }, Names(db, db.GetList(1, 10, game, " order by id", 0)));
+            Assert.Equal(new[] { "B3", "B2", "B1" }, Names(db, db.GetList(1, 10, game, " order by id desc", 0)));
+            // A page size equal to the row count gives one full page, and the page after it is
+            // empty instead of repeating rows.
+            Assert.Equal(new[] { "B1", "B2", "B3" }, Names(db, db.GetList(1, 3, game, " order by id", 0)));
+            Assert.Empty(Names(db, db.GetList(2, 3, game, " order by id", 0)));
+            // Pages of size 1 walk the rows one at a time in both directions.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(new[] { "B" + i }, Names(db, db.GetList(i, 1, game, " order by id", 0)));
+                Assert.Equal(new[] { "B" + (4 - i) }, Names(db, db.GetList(i, 1, game, " order by id desc", 0)));
+            }
+            // Page 2 of size 2 descending is the single leftover row B1. Page 3 lies past the end
+            // and comes back empty from both the reader and the table forms.
+            Assert.Equal(new[] { "B1" }, Names(db, db.GetList(2, 2, game, " order by id desc", 0)));
+            Assert.Empty(Names(db, db.GetList(3, 2, game, " order by id desc", 0)));
+            Assert.Equal(0, db.GetDataTable(3, 2, game, " order by id", 0).Rows.Count);
+            // Paging by a column other than the key follows that column's order.
+            Assert.Equal(new[] { "B3", "B2" }, Names(db, db.GetList(1, 2, game, " order by kftime desc", 0)));
+
+            // A where fragment that matches nothing counts 0, pages to nothing and changes no
+            // rows.
+            string none = " and gamename='Nobody'";
+            Assert.Equal(0, db.GetCount(none));
+            Assert.Empty(Names(db, db.GetList(1, 2, none, " order by id", 0)));
+            Assert.Equal(0, db.GetDataTable(1, 2, none, " order by id", 0).Rows.Count);
+            Assert.Equal(0, db.UpDateYao_gamekaifu("kfzt='open'", "gamename", "Nobody"));
+            Assert.Equal(0, db.DelYao_gamekaifu(none, true));
+
+            Assert.Equal(3, db.DelYao_gamekaifu(game, true));
             Assert.Equal(0, db.GetCount(game));
         }
 
@@ -116,6 +169,11 @@
             Assert.Equal(1, DbHelper.ExecuteSql("insert into Yao_gamekaifu(gamename, kfmc) values(?, ?)", name, kfmc));
             int id = DbHelper.ToInt(DbHelper.ExecuteScalar("select max(id) from Yao_gamekaifu where gamename='Helper'"));
             Assert.Equal(1, DbHelper.ExecuteSql("update Yao_gamekaifu set kfzt='x' where id=" + id));
+            // Empty results: max over no rows is DBNull, which ToInt turns into 0. An update that
+            // matches nothing reports 0 rows, and a select with no rows gives an empty table.
+            Assert.Equal(0, DbHelper.ToInt(DbHelper.ExecuteScalar("select max(id) from Yao_gamekaifu where gamename='Nobody'")));
+            Assert.Equal(0, DbHelper.ExecuteSql("update Yao_gamekaifu set kfzt='x' where id=-1"));
+            Assert.Equal(0, DbHelper.ExecuteDateTable("select gamename from Yao_gamekaifu where id=-1").Rows.Count);
 
             DataTable dt = DbHelper.ExecuteDateTable("select gamename, kfmc, kfzt from Yao_gamekaifu where id=" + id);
             Assert.Equal(new object[] { "Helper", DBNull.Value, "x" }, dt.Rows[0].ItemArray);
@@ -135,6 +193,16 @@
                 Assert.Equal("Helper", dr["gamename"]);
                 Assert.False(dr.Read());
             }
+            // The stored query with an id that matches no row returns a reader with no rows.
+            using (OleDbDataReader dr = DbHelper.ExecuteReaderSP("GameName", new OleDbParameter("@id", OleDbType.Integer) { Value = -1 }))
+                Assert.False(dr.Read());
+
+            // The parameter names are deliberately swapped against the placeholders. The first ?
+            // is kfzt and the second is id, so the update only lands if binding goes by position.
+            OleDbParameter first = new OleDbParameter("@id", OleDbType.VarWChar) { Value = "y" };
+            OleDbParameter second = new OleDbParameter("@kfzt", OleDbType.Integer) { Value = id };
+            Assert.Equal(1, DbHelper.ExecuteSql("update Yao_gamekaifu set kfzt=? where id=?", first, second));
+            Assert.Equal("y", DbHelper.ExecuteScalar("select kfzt from Yao_gamekaifu where id=" + id));
 
             // An Access connection string names a file, not a database.
             Assert.Equal("", DbHelper.SqlName);
@@ -151,17 +219,23 @@
             Assert.Equal(1.5, DbHelper.ToDouble(1.5m));
             // DBNull and text that is not a number fall back to 0 instead of throwing.
             Assert.Equal(0, DbHelper.ToDouble(DBNull.Value));
+            Assert.Equal(0, DbHelper.ToDouble("x"));
             Assert.Equal(2.5f, DbHelper.ToFloat(2.5));
             Assert.Equal(0f, DbHelper.ToFloat("x"));
             Assert.Equal(12, DbHelper.ToInt("12"));
+            Assert.Equal(-7, DbHelper.ToInt("-7"));
             Assert.Equal(0, DbHelper.ToInt(DBNull.Value));
             Assert.Equal(0, DbHelper.ToInt("x"));
             Assert.True(DbHelper.ToBool("true"));
+            Assert.False(DbHelper.ToBool("false"));
+            // DBNull and text that is not a boolean fall back to false.
             Assert.False(DbHelper.ToBool(DBNull.Value));
+            Assert.False(DbHelper.ToBool("x"));
             Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), DbHelper.ToDate("2024-05-01 10:00"));
-            // ToDate of DBNull falls back to the current time, so the check only requires a result
-            // within the last minute.
+            // ToDate of DBNull or of text that is not a date falls back to the current time, so
+            // the checks only require a result within the last minute.
             Assert.True((DateTime.Now - DbHelper.ToDate(DBNull.Value)).TotalMinutes < 1);
+            Assert.True((DateTime.Now - DbHelper.ToDate("x")).TotalMinutes < 1);
         }
     }
 }
